The enum helpers only work properly for plain, single-valued int enums. The display name of combined flags ignores the [Display] names and shows raw member names. When two members share a number, a [Display] name or other attribute on one of them can be missed. Converting a number throws for enums that are not based on int, and refuses valid flag combinations, so callers get the default instead. Flag combinations should show each flag's display name, shared numbers should find the attribute on either member, and conversion should accept combinations and work with every underlying type, rejecting out-of-range numbers.

GetDisplayName, GetAttribute and TryCast share an assumption: an enum value corresponds to exactly one member, and that member's number is an int. For a simple enum that holds, and all three behave. For a [Flags] enum, an enum declared on byte or another type, or an enum with two names for one number, it does not hold, and each method goes wrong in its own way.

GetDisplayName asks the type for a field called value.ToString(). For combined flags, ToString gives a comma-separated list of names, and no field is called that. The lookup returns null, the null-conditional chain carries it along, and the fallback returns the same raw list. The [Display] names on the individual flags are never looked at, even though a single flag on its own gets its proper label.

Take a [Flags] enum where Read is 1 with the display name "May read", and Write is 2 with "May write". Today the value Read gives "May read", while Read combined with Write gives "Read, Write". With the new lines the combination gives "May read, May write", and Read alone still gives "May read". A flag with no [Display] name contributes its member name, which is the existing fallback applied per flag.

TryCast has a sharper problem. Enum.IsDefined, when given a number, insists that the number's type matches the enum's underlying type. The method always hands it an int, so for an enum declared on byte it throws an ArgumentException for every input, including numbers the enum does define. That is a poor result for a method whose shape promises false and a default value when something does not fit.

The second problem in TryCast is that IsDefined only recognises declared members. With the Read and Write enum above, the number 3 is a perfectly good value, yet the method returns false and hands back defaultValue. A set of flags kept as a number is therefore replaced by the default, and the caller cannot tell that from a truly invalid number. I want 3 to yield Read combined with Write, while 8 still fails because no member covers that bit.

The fix for the underlying type is to convert first and check afterwards. Enum.ToObject accepts an int for any enum, but it cuts the number down to the size of the underlying type. For a byte enum with a member at 1, the number 257 becomes 1 and would look defined. So I compare the converted value with the original number and accept it only when they are equal: 1 succeeds, 257 gives false and defaultValue. The same comparison rejects -1 for an enum on uint, where the conversion produces a large positive number.

I make that comparison in decimal. It holds every value of every integral type an enum can use, including the upper half of ulong, so it cannot overflow itself. Converting to long would be nearly enough but would throw for large unsigned values, which is the sort of surprise I am trying to get rid of here.

To decide whether a value is defined, I considered taking the bits apart by hand against Enum.GetValues. I prefer to rely on what ToString already does. It returns names when the members cover the value completely and a number when they do not, and for an enum without [Flags] it only gives a name for an exact member. Splitting the text and confirming that each piece is a field answers both questions: which members make up the value, and whether it is defined at all.

That keeps display and conversion consistent, since both depend on the same helper. It also treats named combinations sensibly: if the enum declares ReadWrite as 3, ToString gives that one name, and its own label is used instead of two separate ones. Zero follows the same path. It is defined when the enum has a member for it, and otherwise prints as "0", which matches no field.

Splitting on the separator is safe because a C# member name cannot contain a comma or a space, and a number never matches a member name. The joined result uses the same separator, so a combination of unlabelled flags reads exactly as it does now. A value that the enum does not define still displays as its number.

The third case is two members with the same number. ToString picks one of the names, and the framework makes no promise about which. If the [Display] attribute sits on the other member, the label is missed today, and GetAttribute returns null for the same reason. The new lookup tries the field ToString names first and then any other field with an equal constant. An attribute that is found today is thus still the one returned, and the wider scan only matters where there would have been nothing.

For GetAttribute I leave combinations alone: they still give null. Several flags may each carry an attribute of the requested type, and returning one of them would suggest it speaks for the whole value. Joining display names is natural because they are text, but there is no general way to merge arbitrary attributes. The summary on that method states this so that nobody has to work it out from the lookup.

The public signatures stay as they are. What a caller can notice is the new label text for combinations, labels or attributes found through a shared number, and TryCast returning true for flag combinations and no longer throwing for enums that are not on int. Any caller that relied on TryCast to refuse combinations of a [Flags] enum would need another look; probably there is none, since such values are legitimate, but it still has to be checked.

Tests should pin down a single labelled flag, a combination with one labelled and one unlabelled flag, a named combination, and an undefined number for the display name. For TryCast they should cover a byte enum with 1 and 257, a uint enum with -1, a [Flags] enum with 3 and with an uncovered bit, and a plain enum where 3 is not a member even though 1 and 2 are, which must still fail. For shared numbers, the attribute should be placed on each of the two members in turn, because the name ToString chooses must not matter.

@@ -133,25 +133,49 @@
 
     public static class EnumExtensions
     {
-        /// <summary>The [Display] name of the value, or its name when it has none.</summary>
+        /// <summary>What Enum.ToString puts between the names of combined flags.</summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// The [Display] name of the value, or its name when it has none. A combination of flags
+        /// gives such a name for each of its flags, separated by commas. A value that the enum
+        /// does not define is given as its number.
+        /// </summary>
         public static string GetDisplayName(this Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            var display = field?.GetCustomAttribute<DisplayAttribute>();
-            return display?.GetName() ?? value.ToString();
-        }
-
+            var enumType = value.GetType();
+            var names = GetMemberNames(value);
+            if (names.Length == 0)
+                return value.ToString();
+
+            return string.Join(FlagSeparator, names.Select(name => GetMemberDisplayName(enumType, name)));
+        }
+
+        /// <summary>
+        /// The attribute of the member with this value, or null when it has none. Of several members
+        /// with the same value, any may carry the attribute. A combination of flags that has no member
+        /// of its own gives null, as no single attribute stands for all of its flags.
+        /// </summary>
         public static TAttribute GetAttribute<TAttribute>(this Enum value) where TAttribute : Attribute
         {
-            return value.GetType().GetField(value.ToString())?.GetCustomAttribute<TAttribute>();
-        }
-
-        /// <summary>The enum value of the number when the enum defines it; else false and defaultValue.</summary>
+            return GetMemberFields(value.GetType(), value.ToString())
+                .Select(field => field.GetCustomAttribute<TAttribute>())
+                .FirstOrDefault(attribute => attribute != null);
+        }
+
+        /// <summary>
+        /// The enum value of the number when the enum defines it, as a member or as a combination of
+        /// flags; else false and defaultValue. The enum may have any underlying type; a number outside
+        /// the range of that type counts as not defined.
+        /// </summary>
         public static bool TryCast<TEnum>(this int value, out TEnum result, TEnum defaultValue) where TEnum : struct, Enum
         {
-            if (Enum.IsDefined(typeof(TEnum), value))
-            {
-                result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            // ToObject cuts the number to the size of the underlying type: in an enum of bytes, 257
+            // would pass for 1. So the candidate must still equal the number.
+            var candidate = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            if (HasNumber(candidate, value) && GetMemberNames(candidate).Length > 0)
+            {
+                result = candidate;
                 return true;
             }
 
@@ -162,6 +186,59 @@
         public static string GetDayName(this DayOfWeek day)
         {
             return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+        }
+
+        /// <summary>True when the enum value stands for exactly this number, whatever its underlying type.</summary>
+        private static bool HasNumber(Enum value, int number)
+        {
+            // Decimal holds the values of all underlying types, ulong included.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture) == number;
+        }
+
+        /// <summary>
+        /// The names of the members that make up the value: one for a member, several for a
+        /// combination of flags, none when the enum does not define the value.
+        /// </summary>
+        private static string[] GetMemberNames(Enum value)
+        {
+            // ToString gives the number instead of names when the members do not cover the value.
+            var enumType = value.GetType();
+            var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return names.All(name => enumType.GetField(name) != null) ? names : new string[0];
+        }
+
+        /// <summary>The [Display] name of the member, or memberName when it has none.</summary>
+        private static string GetMemberDisplayName(Type enumType, string memberName)
+        {
+            foreach (var field in GetMemberFields(enumType, memberName))
+            {
+                var displayName = field.GetCustomAttribute<DisplayAttribute>()?.GetName();
+                if (displayName != null)
+                    return displayName;
+            }
+
+            return memberName;
+        }
+
+        /// <summary>
+        /// The field of the member, then the fields of the other members with the same value. Empty
+        /// when the enum has no member of that name.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetMemberFields(Type enumType, string memberName)
+        {
+            var field = enumType.GetField(memberName);
+            if (field == null)
+                yield break;
+
+            yield return field;
+
+            // Which of several names ToString picks for a value is not defined, so all of them count.
+            var memberValue = field.GetRawConstantValue();
+            foreach (var other in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (other.Name != memberName && memberValue.Equals(other.GetRawConstantValue()))
+                    yield return other;
+            }
         }
     }
 
